Two rounds dealt in quick succession can come out as the same ten letters. Each call seeds a fresh generator from the clock, and a clock that has not moved yields the same seed. Rounds dealt back to back should be independent draws.

Generate builds a new Random on every call. Its seed is `(int)DateTime.Now.Ticks`, passed through `h++`, which hands over `h` before incrementing it, so the increment does nothing useful. The comment above it already admits the weakness: equal seeds give equal sequences. DateTime.Now only advances at the system clock's resolution, which is probably several milliseconds. Two calls inside that window read the same Ticks and build identical generators. For example, the game window asks for a round and something else asks for another in the same instant. Both then draw the same 1003-wide values and return the same string, such as "ETAONRISHD" twice.

The fix is to seed once and keep drawing from that one sequence. I will make `ran` a private static readonly field of the class, seeded from the clock when the class is first used. Generate keeps calling `ran.Next(1003)` exactly as now. Because the field has the same name, the loop and the letter table stay untouched. A cleverer per-call seed, such as ticks mixed with a counter, would narrow the collision window without closing it. It would also keep the pointless `h++` idea alive. One shared generator removes the cause instead. The header comment says the Random is "seeded once per call" and has to be corrected. The two seed comments inside Generate go away with the lines they describe.

The ranges, the 1003 bound and the ten-letter concatenation do not change, so every returned string is still ten uppercase letters with the same weights. Callers keep writing `new Randletter().Generate()`. Random is not thread-safe. Generate is probably called only from the UI thread, so I am not adding locking, but that still has to be checked if rounds are ever dealt from background work.

A test should call Generate twice in immediate succession and assert the two strings differ. Strictly, two independent rounds could coincide by chance, but with this weighting that chance is negligible. It should also keep asserting length ten and that every character is A to Z.

@@ -1,7 +1,8 @@
 /*
  * Deals a round of ten letters as one string, drawing each letter from a weighted table so that
- * some letters come up far more often than others. A single Random, seeded once per call from the
- * clock, feeds all ten draws. Contiguous ranges then map each draw to exactly one letter.
+ * some letters come up far more often than others. A single Random, seeded once from the clock
+ * and shared by every call, feeds all draws. Contiguous ranges then map each draw to exactly one
+ * letter.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     class Randletter
     {
+        // Seeded once for the whole program, so rounds dealt in quick succession continue one
+        // sequence instead of restarting it from the same clock-derived seed.
+        private static readonly Random ran = new Random((int)DateTime.Now.Ticks);
+
         /// <summary>
         /// Returns a ten-character uppercase string. Every value Next can return falls in one of
         /// the ranges, so no slot is ever left empty.
@@ -18,12 +23,8 @@
             //Variable declartion
             string ret_value = "";
             string[] rand_let = new string[10];
-            // The seed is the clock's ticks, so rounds dealt at different times get different
-            // letters. h++ passes h before it is incremented.
-            int h = (int)DateTime.Now.Ticks;
-            // Two calls whose Ticks cast to the same int get the same seed and so the same ten
-            // letters, since equal seeds give equal Random sequences.
-            Random ran = new Random(h++);
+            // Draws come from the shared generator, so two calls never restart the same sequence
+            // even when the clock has not moved between them.
             int rndgen, i;
             string genvalue;
 
